The AES page I/O only accepts data that is an exact multiple of the 16-byte cipher block. Any other length makes Read or Write fail inside the cipher call, so every caller has to pad pages itself before storing them. Reading and writing should accept data of any length. The stored bytes should be exactly as long as the input, so page offsets and file sizes stay as they are. Data that is already block-aligned must encrypt to the same bytes as today, so existing database files still open.

Today `EncryptData` and `DecryptData` each build a CBC transform from `_key` and the vector that `AugmentVector(position)` returns. They pass the whole buffer to `TransformFinalBlock`. Because the constructor sets `_algorithm.Padding = PaddingMode.None`, the transform only accepts input that is a whole number of blocks. The class summary says so openly: pass anything else and `TransformFinalBlock` throws. So a 20-byte write fails before anything reaches the stream, and so does a 5-byte read.

That limit comes from the padding choice, and the padding choice is not free to change. Adding padding would make the ciphertext longer than the plaintext. Page layouts and stream offsets almost certainly assume that a page of n bytes takes n bytes on disk. Padding would also change how every existing whole-block page decrypts. What I want is a scheme whose output is the same length as its input, and which reduces to the current CBC output whenever the length is already a multiple of the block size.

The shape I'll use is the usual one for CBC with a short final block. The largest block-aligned prefix goes through CBC exactly as now, with the same key and the same position-derived vector. The leftover bytes, fewer than one block, are XORed with a keystream block. That keystream is the raw block cipher applied to the block that comes just before them in the ciphertext. If there is no full block at all, the keystream comes from the augmented vector itself. Decryption can rebuild the same keystream because it depends only on ciphertext, or on the vector, and both are known before the tail is touched. XOR undoes itself, so one tail routine serves both directions.

I get "the raw block cipher applied to one block" without a second algorithm object or a mode switch on `_algorithm`. CBC-encrypting a single all-zero block with IV B gives E(B XOR 0) = E(B). So `CreateEncryptor(_key, previousBlock)` followed by `TransformFinalBlock` over a zero block of `_blockSize` bytes yields the keystream. It uses only the calls the file already makes. It also leaves `_algorithm.Mode` at its default, which the whole-block path needs.

I could instead flip the algorithm to ECB for the keystream, or to CFB for the tail. Changing `Mode` on the shared `_algorithm` would affect every later `CreateEncryptor` call, which is fragile. The CFB segment sizes RijndaelManaged supports would also not let me reproduce the existing CBC prefix bit for bit. The zero-block trick has neither problem.

To keep the block size in one place I add a `_blockSize` field and set it in the constructor right after the padding, from `_algorithm.BlockSize / 8`. I deliberately leave the `_initialVector` derivation untouched. It still calls `derivedKey.GetBytes(_algorithm.BlockSize / 8)` in the same order after the key. The constructor comment says reordering those calls would break existing files, so that code stays exactly as it is.

Both data methods now start by computing the vector once, then the whole-block length (`length - length % _blockSize`). Each allocates a result array of the full input length. If the whole-block length is positive, the CBC transform runs over just that prefix and its output is copied to the front of the result. If bytes remain, a helper picks the previous block and the tail helper XORs the remaining bytes into the result. The helper takes the last `_blockSize` bytes of the ciphertext prefix, or the augmented vector when the prefix is empty.

One asymmetry matters. When encrypting, the "previous block" is read from the result array, which by then holds the freshly produced ciphertext. When decrypting, it is read from the input array, which is the ciphertext. Taking it from the decrypted result would give plaintext and a different keystream, so the two calls pass different arrays on purpose.

First example: a 32-byte page at position 4096. Today it becomes two CBC blocks under the vector for 4096. Under the new code the whole-block length is 32 and the tail is empty, so the same CBC transform runs over the same 32 bytes with the same vector, and those bytes are copied out unchanged. Files written so far read back identically.

Second example: a 20-byte buffer. Today `TransformFinalBlock` rejects it. Now the first 16 bytes become one CBC block C1. The last 4 bytes are XORed with the first 4 bytes of E(C1), and the result is exactly 20 bytes. A 5-byte buffer has no full block, so all 5 bytes are XORed with E(vector) and the output is 5 bytes.

An empty buffer gives a whole-block length of 0 and an empty tail. Neither branch runs and an empty array comes back, the same result the transform gives today for zero-length input.

There is one new rule for callers. The tail's keystream depends on where the last full block ends, so data must be read back with the same length it was written with, as well as from the same offset. Reading a 20-byte page as 16 bytes still decrypts the first block correctly, because the CBC prefix is unaffected. Reading it as 32 bytes would treat the boundary differently. I add this to the comment in `Write`, next to the existing note about offsets, and I rewrite the class summary so it no longer claims that non-block lengths throw.

`Read` and `Write` themselves stay as they are. `Read` still captures the position before reading and `Write` still encrypts at the current position; only the methods they call change. The two `RelationalDatabase` classes construct `AesPageIo(password)` and hand it to `Initialize`; the constructor signature does not change, so those still compile and behave the same for aligned pages.

Tests should pin down four things. First, a whole-block buffer encrypts to the same bytes as a plain CBC transform with `_key` and the augmented vector, which is the compatibility guarantee. Second, buffers of 1, 15, 17 and 31 bytes round-trip through `EncryptData`/`DecryptData` at several positions and come back with the same length. Third, two buffers that differ only in the tail encrypt to identical prefixes. Fourth, an empty buffer yields an empty result.

@@ -8,13 +8,16 @@
 namespace Database.NET.Engine.Core.PageIos
 {
     /// <summary>
-    /// Encrypts pages with AES in the default CBC mode and with no padding. Data passed to Read and
-    /// Write must therefore be a whole number of 16-byte blocks, or TransformFinalBlock throws.
+    /// Encrypts pages with AES in the default CBC mode and with no padding. Data of any length is
+    /// accepted and the output is always exactly as long as the input. The block-aligned prefix is
+    /// plain CBC, so whole-block pages encrypt exactly as before. A trailing partial block is XORed
+    /// with the cipher applied to the ciphertext block before it, or to the IV when there is none.
     /// </summary>
     internal class AesPageIo : IPageIo
     {
         private byte[] _key;
         private byte[] _initialVector;
+        private int _blockSize;
         private SymmetricAlgorithm _algorithm;
 
         public AesPageIo(string password)
@@ -24,6 +27,7 @@
 
             _algorithm = new RijndaelManaged();
             _algorithm.Padding = PaddingMode.None;
+            _blockSize = _algorithm.BlockSize / 8;
             
             var derivedKey = new Rfc2898DeriveBytes(password, salt);
             // With RijndaelManaged defaults, this takes 32 key bytes and then 16 IV bytes from one
@@ -54,7 +58,8 @@
         public void Write(Stream stream, byte[] data)
         {
             // The IV comes from the offset being written. Data must be read back from that same
-            // offset to decrypt.
+            // offset to decrypt, and with the same size, because a trailing partial block depends
+            // on where the last whole block ends.
             var cryptoData = EncryptData(data, stream.Position);
             stream.Write(cryptoData);
         }
@@ -80,17 +85,101 @@
 
         public byte[] EncryptData(byte[] data, long position)
         {
-            using (var encryptor = _algorithm.CreateEncryptor(_key, AugmentVector(position)))
-            {
-                return encryptor.TransformFinalBlock(data, 0, data.Length);
-            }
+            var vector = AugmentVector(position);
+            var wholeLength = GetWholeBlockLength(data.Length);
+            var result = new byte[data.Length];
+
+            if (wholeLength > 0)
+            {
+                using (var encryptor = _algorithm.CreateEncryptor(_key, vector))
+                {
+                    var wholeBlocks = encryptor.TransformFinalBlock(data, 0, wholeLength);
+                    Buffer.BlockCopy(wholeBlocks, 0, result, 0, wholeLength);
+                }
+            }
+
+            if (wholeLength < data.Length)
+            {
+                // The keystream follows the ciphertext just produced, so take it from result.
+                var previousBlock = GetPreviousBlock(result, wholeLength, vector);
+                ApplyTail(data, result, wholeLength, previousBlock);
+            }
+
+            return result;
         }
 
         public byte[] DecryptData(byte[] cryptoData, long position)
         {
-            using (var decryptor = _algorithm.CreateDecryptor(_key, AugmentVector(position)))
-            {
-                return decryptor.TransformFinalBlock(cryptoData, 0, cryptoData.Length);
+            var vector = AugmentVector(position);
+            var wholeLength = GetWholeBlockLength(cryptoData.Length);
+            var result = new byte[cryptoData.Length];
+
+            if (wholeLength > 0)
+            {
+                using (var decryptor = _algorithm.CreateDecryptor(_key, vector))
+                {
+                    var wholeBlocks = decryptor.TransformFinalBlock(cryptoData, 0, wholeLength);
+                    Buffer.BlockCopy(wholeBlocks, 0, result, 0, wholeLength);
+                }
+            }
+
+            if (wholeLength < cryptoData.Length)
+            {
+                // The keystream follows the ciphertext, which here is the input, not the result.
+                var previousBlock = GetPreviousBlock(cryptoData, wholeLength, vector);
+                ApplyTail(cryptoData, result, wholeLength, previousBlock);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Length of the largest prefix that is a whole number of cipher blocks.
+        /// </summary>
+        private int GetWholeBlockLength(int length)
+        {
+            return length - (length % _blockSize);
+        }
+
+        /// <summary>
+        /// The ciphertext block that ends at wholeLength, or the vector when there is no whole
+        /// block.
+        /// </summary>
+        private byte[] GetPreviousBlock(byte[] cipherText, int wholeLength, byte[] vector)
+        {
+            if (wholeLength == 0)
+            {
+                return vector;
+            }
+
+            var block = new byte[_blockSize];
+            Buffer.BlockCopy(cipherText, wholeLength - _blockSize, block, 0, _blockSize);
+            return block;
+        }
+
+        /// <summary>
+        /// XORs the bytes of source from offset onward with the keystream into target. XOR undoes
+        /// itself, so this serves both encryption and decryption.
+        /// </summary>
+        private void ApplyTail(byte[] source, byte[] target, int offset, byte[] previousBlock)
+        {
+            var keystream = CreateKeystream(previousBlock);
+
+            for (int i = offset; i < source.Length; i++)
+            {
+                target[i] = (byte)(source[i] ^ keystream[i - offset]);
+            }
+        }
+
+        /// <summary>
+        /// CBC over one zero block with previousBlock as IV is the raw cipher applied to
+        /// previousBlock. This leaves the mode of _algorithm untouched.
+        /// </summary>
+        private byte[] CreateKeystream(byte[] previousBlock)
+        {
+            using (var encryptor = _algorithm.CreateEncryptor(_key, previousBlock))
+            {
+                return encryptor.TransformFinalBlock(new byte[_blockSize], 0, _blockSize);
             }
         }
 
